A single slip in preferences.json costs the player every saved setting. If one value has the wrong type, or a hand edit leaves a trailing comma or a comment, loading gives up on the whole file and returns the defaults, and the next save then writes those defaults over what was there. Loading should keep every setting that can still be read and use the default only for the one that cannot, and it should tolerate comments and trailing commas. Files that are not JSON at all should still give the defaults, and the saved format must not change.

Load treats the preference file as all or nothing. It hands the bytes to JsonSerializer.Deserialize for the entire record, and a JsonException from any part of that lands in the catch block, which returns a fresh UserPreferences. The serializer raises that exception just as readily for one mistyped value as for a file full of garbage, so the catch block cannot tell the two apart. The comment there calls it a damaged preference file, but often only one setting in it is damaged.

The loss is worse than one odd session. The game loads its preferences from the cache root and saves them back there, and Save ends by moving its temporary file over preferences.json. So once Load has answered with defaults, the first change the player makes in the menu probably replaces the good settings on disk too. Nothing is left to repair by hand after that.

Take a file with MusicEnabled false, SoundEffectsEnabled set to the string "no", AudioProfile "stereo" and Fullscreen true. Under the present lines the string where a boolean belongs makes Deserialize throw, and the player gets plain defaults: the music choice, the profile and the fullscreen choice are all gone. With settings read one at a time, MusicEnabled stays false, AudioProfile comes back as "Stereo", Fullscreen stays true, and of the four only SoundEffectsEnabled takes its default.

The cause is the granularity of the read, so that is what I change. I parse the file into a JsonDocument and read each setting from the root object with its own fallback. The fallbacks come from a new UserPreferences rather than from literals repeated in the reader, so the reader follows the record's declared defaults and does not state them again. Property names come from nameof, which ties them to the record members and keeps them the same names the serializer uses today.

I considered keeping the whole-record Deserialize and turning to a piecewise read only when it throws. That would leave healthy files on exactly the path they take now, but it means two readers for one small file and a nested catch to join them. For a handful of booleans and a string, the single piecewise path gives the same result on a healthy file: a present value is used, a missing one takes its default, and the profile still goes through NormalizedAudioProfile. The cost is that a future setting has to be added to the reader as well as to the record, which seems acceptable at this size. Copying the bad file aside before falling back is the other option, but it only helps a player who knows to go looking for the copy.

Syntax slips need separate treatment, because they fail before any setting can be looked at. A file reading {"Fullscreen": true,} is rejected today for its trailing comma and yields defaults; with trailing commas allowed it loads with Fullscreen true. Comments are the other thing people naturally put in a file they edit by hand, so I have the parser skip them. They do not survive the next save, since Save writes the record and nothing else. I stop there: a file cut off in the middle still throws JsonException and still gives the defaults through the existing catch.

Some shapes need care. The literal null is valid JSON and currently falls back to defaults by way of the null check, while an array at the root does so by way of the exception. TryGetProperty throws InvalidOperationException on anything but an object, so I check the root's kind first and return the defaults for both. A null AudioProfile deserializes to null without complaint, so the per-setting read coalesces it to the fallback, which is "Original" as it is now. A null for a boolean throws JsonException and takes the fallback as well. I also catch InvalidOperationException per setting, because escaped text that does not form valid characters can surface that way when names are compared.

Callers need no change. Load keeps its signature, still answers with defaults for a missing or unreadable file, and what Save writes is untouched, so existing files remain good. The comment in the catch block does have to be narrowed, since it would otherwise claim that any damage means the default experience. The existing test that expects defaults from Load probably feeds it text that is not JSON, which still holds, though its exact input should be checked.

Tests should pin the mixed file above, asserting the three kept values and the one default together, because a check on the default alone would pass today. Beyond that I want a file with a comment and a trailing comma, a null and an array at the root, a numeric AudioProfile beside a valid Fullscreen, and a truncated file that still equals new UserPreferences().

@@ -2,6 +2,7 @@
  * Holds the player's audio, display and developer-shortcut settings as an immutable record, loaded
  * from and saved to preferences.json under a given root. The audio profile is kept to one of the
  * supported names: matched case-insensitively, otherwise "Original", both on load and on save.
+ * On load each setting is read by itself, so an unusable value costs only that one setting.
  * Changes such as cycling the profile return a new record rather than altering this one.
  */
 using System;
@@ -37,22 +38,52 @@
         return this with { AudioProfile = SupportedAudioProfiles[next] };
     }
 
+    /// <summary>
+    /// Reads preferences.json under the root. A setting that is missing or has an unusable value
+    /// takes its default while the others are kept; a missing or unreadable file yields all defaults.
+    /// </summary>
     public static UserPreferences Load(string root)
     {
         string path = Path.Combine(Path.GetFullPath(root), "preferences.json");
         try
         {
             if (!File.Exists(path)) return new UserPreferences();
-            // A file holding the JSON literal null deserializes to null and falls back to defaults
-            // on the next line.
-            var loaded = JsonSerializer.Deserialize<UserPreferences>(File.ReadAllBytes(path));
-            return loaded is null ? new UserPreferences() :
-                loaded with { AudioProfile = loaded.NormalizedAudioProfile };
+            using var document = JsonDocument.Parse(File.ReadAllBytes(path), ReadOptions);
+            return ReadSettings(document.RootElement);
         }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
         {
-            // A damaged preference file falls back to the default experience.
+            // A file that cannot be read or parsed at all falls back to the default experience.
             return new UserPreferences();
+        }
+    }
+
+    private static UserPreferences ReadSettings(JsonElement saved)
+    {
+        var defaults = new UserPreferences();
+        // Anything but an object, such as the JSON literal null, holds no settings.
+        if (saved.ValueKind != JsonValueKind.Object) return defaults;
+        var loaded = new UserPreferences(
+            MusicEnabled: ReadSetting(saved, nameof(MusicEnabled), defaults.MusicEnabled),
+            SoundEffectsEnabled: ReadSetting(saved, nameof(SoundEffectsEnabled), defaults.SoundEffectsEnabled),
+            AudioProfile: ReadSetting(saved, nameof(AudioProfile), defaults.AudioProfile),
+            Fullscreen: ReadSetting(saved, nameof(Fullscreen), defaults.Fullscreen),
+            DevShortcuts: ReadSetting(saved, nameof(DevShortcuts), defaults.DevShortcuts));
+        return loaded with { AudioProfile = loaded.NormalizedAudioProfile };
+    }
+
+    private static T ReadSetting<T>(JsonElement saved, string name, T fallback)
+    {
+        try
+        {
+            return saved.TryGetProperty(name, out var value)
+                ? value.Deserialize<T>() ?? fallback
+                : fallback;
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // A value of the wrong type, or text with broken escapes, spoils this setting only.
+            return fallback;
         }
     }
 
@@ -70,6 +101,13 @@
         File.Move(temp, path, true);
     }
 
+    // Lets a hand-edited preferences.json carry comments and trailing commas.
+    private static readonly JsonDocumentOptions ReadOptions = new()
+    {
+        CommentHandling = JsonCommentHandling.Skip,
+        AllowTrailingCommas = true
+    };
+
     // The developer shortcut keys and what each does.
     public static readonly (string Key, string Does)[] DevShortcutKeys =
     [
